The adapter tests can only ever work with one adapter at a time. The attach helper replaces the whole adapter list, so asking for a second outputter silently detaches the first one. Nothing checks that the scan keeps several attached adapters apart: that each gets its own outputter, that detaching one leaves the other in place, or that flash written to one adapter does not show up on another. The test helpers should allow several adapters to be attached and awaited together, and new cases should pin down how the scan and flash behave with more than one adapter.

Every test here goes through `AttachedOutputter(serial)`. It calls `Attach(serial)`, which joins the given serials with commas and writes them into the environment variable the scan reads. It then waits with `Station.WaitFor` until `GetFTDIBySerial(serial)` is no longer null, and looks the outputter up once more because `WaitFor` only returns a bool. Since `Attach` sets the list instead of adding to it, two calls in a row leave only the second adapter attached. `AttachedOutputter("FT-PAIR-A")` followed by `AttachedOutputter("FT-PAIR-B")` ends with the variable holding just "FT-PAIR-B". The first outputter is then probably dropped on the next scan.

So the current helpers cannot express "two adapters at once". Yet that is the situation where the controller's scan most plausibly goes wrong. It might mix up serials, drop the wrong outputter when the list shrinks, or let two outputters share state such as flash. `ScanGivesAttachedAdaptersOutputtersAndDropsDetachedOnes` only attaches one serial and then detaches everything, so partial detaching is never exercised.

What I want is a helper that attaches a set of adapters together, waits until the scan has an outputter for each of them, and returns them in the order the serials were given. `Attach` already takes `params string[]`, so the attaching is already there. The missing part is waiting on all serials and collecting the outputters. I will call it `AttachedOutputters(params string[] serials)`. It calls `Attach(serials)` and then one `Station.WaitFor` whose condition is `serials.All(...)` over `GetFTDIBySerial(s) != null`. It then maps the serials through `GetFTDIBySerial` into an array. `System.Linq` is already imported, so `All`, `Select` and `ToArray` need no new using.

I considered calling `WaitFor` once per serial in a loop. Each call would get its own timeout, and the existing comment says that is 15 seconds. With a loop, a test with several adapters could wait several times that long before failing. It would also hide which moment the scan actually reached. A single condition over all serials gives one shared wait, and it says directly what the test needs: every adapter is present at the same time. I will note that in a comment, since the one-WaitFor choice is deliberate.

`AttachedOutputter` must keep its signature and behaviour, because the database tests call `FtdiTests.AttachedOutputter("FT-DB")` and expect that outputter back. I will make it return `AttachedOutputters(serial)[0]`. That still sets the variable to exactly "FT-DB", still waits with one `WaitFor` on that single serial, still asserts the result is true, and still returns the looked-up outputter. The comment about `WaitFor` only returning a bool moves into the new helper, where the lookup now happens. `Attach()` itself stays untouched, because the database tests also call it to detach everything.

An edge case: `AttachedOutputters()` with no serials. `Attach()` then writes "", which is documented as detaching every adapter. `All` over an empty array is true, so the wait passes at once and an empty array comes back. That is harmless and consistent, and no test relies on it. A duplicated serial would probably just resolve to the same outputter twice. I do not need that case.

The first new case attaches "FT-PAIR-A" and "FT-PAIR-B" together. It expects two outputters whose `Serial` values match the order given, and which are not the same object. It also checks that a serial never put in the list, "FT-PAIR-C", has no outputter, so the scan is not inventing entries. Then it calls `Attach("FT-PAIR-B")`, which leaves only the second adapter in the list, and waits for A's outputter to vanish. After that, B must still have an outputter with serial "FT-PAIR-B". I will not assert that it is the very same object as before. Whether the controller keeps or rebuilds outputters across scans is an implementation choice I would rather not pin. What matters to callers is that B is not lost. The test ends by detaching everything and waiting until B is gone too, so no adapter leaks into the next test. That mirrors what the scan test already does for its single adapter.

The second new case is about flash. It attaches "FT-FLASH-A" and "FT-FLASH-B" and writes 100 bytes counting up to A. It expects B's `ReadFromFlash` to come back empty. Then it writes 100 bytes counting down from 255 to B, and expects each adapter to return only its own data. The expectation that a fresh adapter's flash reads empty rests on the existing cases. The calibration test says "With nothing written to this adapter's flash yet" and expects NoDatabase. The rejected-write test reads nothing back from "FT-FULL" after a refused write. Both suggest flash is kept per serial and starts empty, though the exact empty-read behaviour probably still deserves a look when the case first runs.

For concrete values: `first` is 0, 1, …, 99 and `second` is 255, 254, …, 156. So `first[0]` is 0 and `second[0]` is 255, and the two arrays can never be confused with each other or with an all-zero buffer. Writing arbitrary bytes to flash is already what `FlashGivesBackWhatWasWritten` does. The controller reading flash for calibration should cope with it as it does there.

I also want to sharpen the existing test for an unopened adapter, because it is the natural place to show that attaching one serial does not leak into another. Today it checks the directly built "FT-ABSENT" outputter only while nothing is attached, and it never asks the controller about that serial. After "FT-FULL" is attached, I will check that the scan still has no outputter for "FT-ABSENT" and that the directly built one still gives an empty status reply. That only adds checks; the existing ones stay as they are.

The file header describes how the tests attach adapters. It needs a sentence saying several adapters can be attached together through the new helper. Otherwise a reader would assume, from `AttachedOutputter`'s name, that one adapter at a time is the only mode. The sentence about most tests ending with `Attach()` stays, because the new cases follow that rule as well.

Nothing a caller relies on changes. `Attach`, `AttachedOutputter` and the existing tests keep their names and results. The only addition to the public surface is the static `AttachedOutputters`, which other test classes may use later if they need more than one adapter. Every existing assertion is kept unchanged.

Taken together, the new cases pin down four things. Outputters correspond one to one with attached serials, in the order asked for. Shrinking the list drops exactly the removed serial and keeps the rest. Serials that were never attached, or an outputter built outside the scan, stay absent and unusable. Flash contents are kept per adapter, so a calibration or other data written to one device cannot turn up on another. That last point matters most, because the controller takes calibration from flash.

@@ -2,7 +2,9 @@
  * Tests the adapter scan in FTDIController and the replies of FTDIOutputter, using the adapter
  * list read from an environment variable. Attach sets that list, the controller's scan picks it
  * up, and each test polls with Station.WaitFor until the outputter for a serial appears or is
- * gone. Most tests end with Attach() so that no adapter stays attached for the next test.
+ * gone. Several adapters can be attached at once with AttachedOutputters, so that a test can
+ * check that each one gets an outputter of its own and keeps its own flash. Most tests end with
+ * Attach() so that no adapter stays attached for the next test.
  */
 using System.ComponentModel;
 using System.IO;
@@ -36,11 +38,22 @@
 
         public static FTDIOutputter AttachedOutputter(string serial)
         {
-            Attach(serial);
-            // WaitFor only returns a bool, so the outputter is looked up again below. A false
-            // result fails the test if the scan has not found the serial within 15 seconds.
-            Assert.True(Station.WaitFor(() => FTDIController.Instance.GetFTDIBySerial(serial) != null));
-            return FTDIController.Instance.GetFTDIBySerial(serial);
+            return AttachedOutputters(serial)[0];
+        }
+
+        /// <summary>
+        /// Attaches all the given adapters together and waits until the scan has an outputter for
+        /// each of them. The outputters are returned in the order of the serials.
+        /// </summary>
+        public static FTDIOutputter[] AttachedOutputters(params string[] serials)
+        {
+            Attach(serials);
+            // WaitFor only returns a bool, so the outputters are looked up again below. A false
+            // result fails the test if the scan has not found every serial within 15 seconds.
+            // One WaitFor covers all serials, so they share that time rather than each getting
+            // its own.
+            Assert.True(Station.WaitFor(() => serials.All(s => FTDIController.Instance.GetFTDIBySerial(s) != null)));
+            return serials.Select(s => FTDIController.Instance.GetFTDIBySerial(s)).ToArray();
         }
 
         private static int Remaining(byte[] status)
@@ -68,6 +81,30 @@
             // raising the count.
             FTDIController.Instance.PropertyChanged -= counter;
             Assert.True(scans >= 2);
+        }
+
+        [Fact]
+        public void ScanKeepsAdaptersApartAndDropsOnlyTheDetachedOne()
+        {
+            // Two adapters attached together are expected to get two different outputters, each
+            // carrying its own serial, while a serial never attached has none.
+            FTDIOutputter[] outputters = AttachedOutputters("FT-PAIR-A", "FT-PAIR-B");
+            Assert.Equal(2, outputters.Length);
+            Assert.Equal("FT-PAIR-A", outputters[0].Serial);
+            Assert.Equal("FT-PAIR-B", outputters[1].Serial);
+            Assert.NotSame(outputters[0], outputters[1]);
+            Assert.Null(FTDIController.Instance.GetFTDIBySerial("FT-PAIR-C"));
+
+            // Leaving only the second adapter in the list is expected to drop the first outputter
+            // and keep one for the second adapter.
+            Attach("FT-PAIR-B");
+            Assert.True(Station.WaitFor(() => FTDIController.Instance.GetFTDIBySerial("FT-PAIR-A") == null));
+            FTDIOutputter remaining = FTDIController.Instance.GetFTDIBySerial("FT-PAIR-B");
+            Assert.NotNull(remaining);
+            Assert.Equal("FT-PAIR-B", remaining.Serial);
+
+            Attach();
+            Assert.True(Station.WaitFor(() => FTDIController.Instance.GetFTDIBySerial("FT-PAIR-B") == null));
         }
 
         [Fact]
@@ -120,6 +157,26 @@
         }
 
         [Fact]
+        public void FlashOfOneAdapterStaysApartFromAnother()
+        {
+            FTDIOutputter[] outputters = AttachedOutputters("FT-FLASH-A", "FT-FLASH-B");
+            // The first array counts up from 0 and the second counts down from 255, so the two
+            // can never be mistaken for each other.
+            byte[] first = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            byte[] second = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
+
+            // Writing to the first adapter only is expected to leave the second one's flash empty.
+            Assert.True(outputters[0].WriteToFlash(first));
+            Assert.Empty(outputters[1].ReadFromFlash());
+
+            // Once both hold data, each is expected to give back only what was written to it.
+            Assert.True(outputters[1].WriteToFlash(second));
+            Assert.Equal(first, outputters[0].ReadFromFlash());
+            Assert.Equal(second, outputters[1].ReadFromFlash());
+            Attach();
+        }
+
+        [Fact]
         public void StatusSetsOutputsAndFeedsWatchdogWhenCounterMoves()
         {
             FTDIOutputter outputter = AttachedOutputter("FT-OUT");
@@ -161,6 +218,11 @@
             Assert.Empty(absent.SetWatchdog());
 
             FTDIOutputter outputter = AttachedOutputter("FT-FULL");
+            // Attaching another serial is expected neither to give the scan an outputter for
+            // "FT-ABSENT" nor to open the one built directly.
+            Assert.Null(FTDIController.Instance.GetFTDIBySerial("FT-ABSENT"));
+            Assert.Empty(absent.GetStatus(FTID_Status_Message.EnableVacuum));
+
             // A write of 4096 bytes is expected to be refused with false, and a read of flash
             // afterwards to return nothing.
             Assert.False(outputter.WriteToFlash(new byte[4096]));
